The rule tests exercise a destroyed engine object only as a non-self argument, and never pass a null name even though a comment says the getter turns null into "". Add cases for a destroyed self and a null name, so both rules are actually pinned down.

In DestroyedObjectIsNullOnlyThroughEngineEquality, the wrapper that casts to UnityEngine.Object is only given the destroyed body as its second argument. The test confirms that the entry receives null there, but it never shows what happens when self is the destroyed object. The string part of ResultsComeBackInEveryForm has a similar gap. Its comment says the getter turns null into "", which is why the empty name is also checked as the entry received it. Yet the loop only ever sets "Grüße, 世界 🎮" and "", so the null conversion the comment relies on never runs.

For the camera, I call Camera_CUSTOM_CopyFrom(body, camera) right after the existing call. Self is destroyed, so the engine-equality comparison should send a zero pointer. Receiving no object, the entry should throw, just as GUIStyle_CUSTOM_Internal_Copy does with a null self in the first test. I copy that first test's checks here. The exception is a NullReferenceException whose message contains the entry name. The retained handle count is unchanged. The record under ("Camera_CUSTOM_CopyFrom", null) has null at index 0 and the live camera at index 1. That last check shows the live argument still crosses the boundary when self is refused, and the handle count shows the camera's handle is not leaked on the error path. I call the exception variable copyError because e is declared later in the same method, and I reuse the existing received variable.

For the name, I call GUIStyle_Set_Custom_PropName(style, null) after the loop. The getter should then return "", and the entry's record at index 1 should be null. Under the current loop, the values "Grüße, 世界 🎮" and "" come back unchanged, and the record holds the same string. With the new case, null goes in, "" comes out, and the record holds null. This is the one input where the getter's answer and the entry's view differ, so checking both matters. I assume the wrapper sends null as a zero pointer rather than as an empty string, which is what the existing comment implies. I add a comment beside the new case to say so.

Both cases sit inside the existing methods, beside the checks they mirror, so they run under the same serialized collection. Each entry's records are keyed by what it received, so adding these records does not disturb the existing lookups.

@@ -53,6 +53,16 @@
             Assert.Same(camera, received[0]);
             Assert.Null(received[1]);
 
+            // The same equality applies to self: a destroyed camera is sent as a zero pointer, and
+            // the entry, receiving no object, makes the exception thrown without leaving a handle.
+            int retained = GCHandledObjects.Retained.Count;
+            var copyError = Assert.Throws<NullReferenceException>(() => InternalCalls.Camera_CUSTOM_CopyFrom(body, camera));
+            Assert.Contains("Camera_CUSTOM_CopyFrom", copyError.Message);
+            Assert.Equal(retained, GCHandledObjects.Retained.Count);
+            received = InternalCalls.PInvokeCalls.Received[("Camera_CUSTOM_CopyFrom", null)];
+            Assert.Null(received[0]);
+            Assert.Same(camera, received[1]);
+
             // Compares self as a plain object reference.
             const string entry = "Rigidbody2D_CUSTOM_GetAttachedColliders";
             var colliders = new UnityEngine.Object[4];
@@ -93,6 +103,11 @@
                 Assert.Equal(name, InternalCalls.PInvokeCalls.Received[("GUIStyle_Set_Custom_PropName", style)][1]);
             }
 
+            // A null name reaches the entry as null, and the getter reads it back as "".
+            InternalCalls.GUIStyle_Set_Custom_PropName(style, null);
+            Assert.Equal("", InternalCalls.GUIStyle_Get_Custom_PropName(style));
+            Assert.Null(InternalCalls.PInvokeCalls.Received[("GUIStyle_Set_Custom_PropName", style)][1]);
+
             var bundle = new UnityEngine.Object();
             InternalCalls.AssetBundle_CUSTOM_LoadAsset_Internal(bundle, "hero", typeof(RuleTests));
             Assert.Same(typeof(RuleTests), InternalCalls.PInvokeCalls.Received[("AssetBundle_CUSTOM_LoadAsset_Internal", bundle)][2]);
